The utilization and eligibility tests pin their rules on very thin data. The reopened-order test finalizes a lone item, the flagged item in the required check only ever comes last, and no study status appears twice. A rule that looked at just one item, or collapsed repeated statuses, would still pass. We want these rules checked with several items and studies, whatever position the deciding one holds. The required check's test name also contradicts one of its own assertions, the order with no items, so that case should stand under a name that fits. No existing expectation may be lost.

These tests describe rules that range over a collection: any flagged item makes utilization management required, no waiting item lets a reopened order close, and every study outside three statuses counts as active. The data behind them is so small that a much weaker rule would satisfy the same assertions. That matters because the likely mistakes in such rules are reading the first or last row, or stopping too early.

The required check shows it plainly. The one open order expected to give true is built with flags N and Y, and the one expected to give false has a single N. Code that looked only at the last item would see Y and then N and pass both. With Y then N that same code would see N and answer false where true is wanted, so the added case catches it. N, Y, N goes further and puts the flagged item where neither a first-item nor a last-item reading finds it. Two N items widen the negative side, so a rule that merely counted items cannot slip through there either.

That test also carries an assertion its name denies. It says required only when an open order has a flagged item, yet its last line expects true for an order with required N, complete Y and no items at all. I don't want to touch that expectation, since it records what the helper does today, but it belongs in a separate test whose name states the situation. The remaining assertions then all agree with the name they sit under, and a failure in either test says which rule broke.

The reopened-order test has the same weakness in a more serious form. Its order has a single item flagged Y, and once item 0 gets a finalized date the complete flag is expected to be Y. With one item, "some item is finalized" and "every item is finalized" are the same statement. If the check closed the order as soon as it met any finalized item, nothing here would notice, although in practice that would mean closing an order while an item still awaits review.

Two flagged items separate the two readings. After the first is finalized, the complete flag must still be N; after the second, it must be Y. Under a rule satisfied by any finalized item, the first of those checks would find Y and fail. The present single-item sequence gives N and then Y under both rules, which is exactly why it can't tell them apart.

The order of finalization matters as well. Finalizing item 0 and then item 1 would still pass if the check only looked at the last item, because that one stays open until the end. Finalizing item 1 first exposes it, and the forward order exposes a check that only reads item 0. I run both orders through one theory with two index pairs instead of writing the body twice. Theory and InlineData come with xunit, which the file already uses, so no new import is needed.

Both reopened-order tests need an order that is required, open and carries the reopen flag set by column name. Repeating those lines invites the copies to drift, so I move them into a small helper built on the existing order builder, and the comment about the column name goes with them. The single-item test then starts from the same state as before: flags Y and N, one item flagged Y, reopen flag Y. I leave the container construction in each test, because that is the object passed to the check and is clearer seen there.

For studies, the current input lists each status once, and Scheduled and Completed come back in that order. A result with duplicates dropped, or sorted by status in descending order, would look identical. Adding a second Scheduled at the end makes the expected result Scheduled, Completed, Scheduled. Dropping duplicates would give two entries, and any sort would bring the two Scheduled entries together, so both now fail. The comment that speaks of five statuses has to follow, as there are six rows.

I considered a mixed reopened order, one item flagged Y and another flagged N without a date. It is a sensible question, but the present assertions don't say whether an unflagged item counts as waiting, so I would be guessing at a rule rather than pinning one. The same goes for an order that was never reopened. Both can follow once the intended behaviour is confirmed in the helper.

The cases I do add rest on a reading of the existing names and comments: any flagged item suffices, no item may be left waiting, and studies keep the order in which they were added. Those rules probably already hold in the helper and the manager, but that still has to be checked by running the tests. Should one fail, I would treat it as a question about the rule itself and not weaken the case to fit. Every expectation present today stays, with the study one extended by its extra row.

@@ -42,13 +42,33 @@
             return order;
         }
 
+        /// <summary>
+        /// An order that requires utilization management, is still open and was reopened.
+        /// </summary>
+        private static Order ReopenedOrderWith(params string[] itemUMFlags)
+        {
+            var order = OrderWith("Y", "N", itemUMFlags);
+            // The reopen flag is set by column name on the order row.
+            order.c_order[0]["UMReopenFlag"] = "Y";
+            return order;
+        }
+
         [Fact]
         public void UMIsRequiredOnlyWhenAnOpenOrderHasAFlaggedItem()
         {
-            // Required and open, with items flagged N and Y, gives true; the same order with only
-            // an N item gives false.
+            // Required and open gives true as soon as one item is flagged Y, whether that item
+            // comes last, first or in the middle.
             Assert.True(UtilizationManagementHelper.ConfirmUMRequiredFlag(OrderWith("Y", "N", "N", "Y")));
+            Assert.True(UtilizationManagementHelper.ConfirmUMRequiredFlag(OrderWith("Y", "N", "Y", "N")));
+            Assert.True(UtilizationManagementHelper.ConfirmUMRequiredFlag(OrderWith("Y", "N", "N", "Y", "N")));
+            // The same order with only N items gives false, however many there are.
             Assert.False(UtilizationManagementHelper.ConfirmUMRequiredFlag(OrderWith("Y", "N", "N")));
+            Assert.False(UtilizationManagementHelper.ConfirmUMRequiredFlag(OrderWith("Y", "N", "N", "N")));
+        }
+
+        [Fact]
+        public void CompleteOrderWithoutItemsIsConfirmedEvenWhenNotFlaggedRequired()
+        {
             // An order with required N, complete Y and no items at all gives true.
             Assert.True(UtilizationManagementHelper.ConfirmUMRequiredFlag(OrderWith("N", "Y")));
         }
@@ -56,9 +76,7 @@
         [Fact]
         public void ReopenedOrderClosesAgainOnceNoItemAwaitsUM()
         {
-            var order = OrderWith("Y", "N", "Y");
-            // The reopen flag is set by column name on the order row.
-            order.c_order[0]["UMReopenFlag"] = "Y";
+            var order = ReopenedOrderWith("Y");
             var container = new StudyContainer { order = order };
 
             // The only item has no finalized date yet, so the order stays open with complete flag
@@ -73,12 +91,31 @@
             Assert.Equal("Y", order.c_order[0].um_complete_flag);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ReopenedOrderStaysOpenUntilEveryFlaggedItemIsFinalized(int first, int second)
+        {
+            var order = ReopenedOrderWith("Y", "Y");
+            var container = new StudyContainer { order = order };
+
+            // One finalized item is not enough while the other one still waits.
+            order.c_order_item[first]["um_finalized_date"] = System.DateTimeOffset.Now;
+            UtilizationManagementHelper.CheckForUMReclose(container);
+            Assert.Equal("N", order.c_order[0].um_complete_flag);
+
+            // With both items finalized the order closes, whichever of them came first.
+            order.c_order_item[second]["um_finalized_date"] = System.DateTimeOffset.Now;
+            UtilizationManagementHelper.CheckForUMReclose(container);
+            Assert.Equal("Y", order.c_order[0].um_complete_flag);
+        }
+
         [Fact]
         public void CancelledDiscontinuedAndVoidStudiesAreNotActive()
         {
             var study = new Study();
             int key = 1;
-            foreach (string status in new[] { "Scheduled", "Cancelled", "Discontinued", "Void", "Completed" })
+            foreach (string status in new[] { "Scheduled", "Cancelled", "Discontinued", "Void", "Completed", "Scheduled" })
             {
                 var row = study.c_study.Newc_studyRow();
                 row["study_key"] = key++;
@@ -88,9 +125,9 @@
 
             var active = InsuranceEligibilityManager.GetActiveStudys(study);
 
-            // Of the five statuses only Scheduled and Completed remain, and they stay in the order
-            // the rows were added.
-            Assert.Equal(new[] { "Scheduled", "Completed" }, active.Select(s => s.status_code).ToArray());
+            // Of the six studies only the Scheduled and Completed ones remain. They stay in the
+            // order the rows were added, and the repeated status is kept.
+            Assert.Equal(new[] { "Scheduled", "Completed", "Scheduled" }, active.Select(s => s.status_code).ToArray());
         }
     }
 }
